A department saved through Add_GetID silently loses its DepartmentGUID: the caller sets a value, gets a new id back, and the value never reaches d_department. Add does store it. GetModel has the matching gap, because the model it returns never carries the stored DepartmentGUID, so the loss is hard to notice.

Add_GetID should store the DepartmentGUID the caller supplies, and GetModel should return the one on the row. A department without a DepartmentGUID must still be inserted through Add_GetID exactly as today, leaving that column to the database. Method signatures stay as they are.

Two inserts into d_department exist, and they disagree about one column. Add names DepartmentGUID in both its column list and its value list, while Add_GetID stops at ParentDepartmentID in both. Nothing in Add_GetID looks at model.DepartmentGUID, so a value placed there is ignored without an error: the insert succeeds, the new id comes back, and the caller has no sign that part of the model was dropped. The comment in Add even records the difference, so it has to change along with the behaviour.

The read side hides the problem. GetModel lists its columns explicitly and ends at ParentDepartmentID, so DepartmentGUID is never fetched, and the mapping likewise ends with ParentDepartmentID. Even for a row whose DepartmentGUID was written properly by Add, the returned model has that property at whatever a new Department starts with. Correcting only the insert would leave anyone checking through GetModel with the impression that nothing is stored, so I treat both as one fault: the value has to survive a write and a read.

Take a model named Sales with DepartmentGUID set to "a1b2". At present Add_GetID sends an insert with nine columns and nine placeholders, and "a1b2" appears nowhere. Suppose the new id is 17: GetModel(17) then selects ten columns, none of them DepartmentGUID, and the property stays at its default. With the change, the insert has a tenth column and a tenth placeholder bound to "a1b2", and GetModel(17) selects DepartmentGUID and returns "a1b2" in the model.

The simplest way would be to copy Add and always name the column. I prefer not to, because callers of Add_GetID that never set DepartmentGUID work today precisely because the column is left out and the database fills in whatever it would by itself. If the column is NOT NULL with a default, an explicit null would probably turn a working insert into a failing one, and the schema still has to be checked on that point. So Add_GetID names the column only when the model holds a non-empty value. For a model named Sales with DepartmentGUID null, the statement text and the nine parameters are the same as now. An empty string is treated the same way as null, since it identifies nothing.

That makes the parameter list vary in length. The other nine parameters are filled by array index, and I want to leave those positions alone, so the extra one goes at the end, after the existing values are assigned. Array.Resize does this without a new import, and it keeps the variable a MySqlParameter array, which is what ExecuteScalar is already given. The flag that decides on the column also decides on the placeholder and the parameter, so the three cannot drift apart. The type and size are VarChar and 50. I take the model property to be a string, which that binding suggests.

In GetModel the new field follows the same check as its neighbours: it is copied only when the column value is not null and its text is not empty. A SQL NULL arrives as DBNull, whose text is empty, so rows without a DepartmentGUID give the same model as before. Calling ToString on the value also copes with the driver handing back a Guid object instead of a string, which it may do for some column types. Selecting the column should be safe on any database where Add works, because Add already names it.

One effect deserves a mention: code that loads a department with GetModel and passes the same model to an insert now carries the old DepartmentGUID with it. That follows from returning the real value, but any such copying code should be checked. The business layer reaches this class through IDepartmentService, and since no signature moves, it needs no change to compile.

Tests should pin three things against a real table. Add_GetID with "a1b2" followed by GetModel on the returned id gives "a1b2". Add_GetID with null, and again with an empty string, still returns a positive id and leaves the column as the database sets it. A row written by Add with a DepartmentGUID comes back from GetModel with that same value.

@@ -56,8 +56,9 @@
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into d_department(");
-            // Unlike Add_GetID, this insert includes DepartmentGUID, so the caller supplies the
-            // GUID value and no generated key is read back.
+            // This insert always names DepartmentGUID, even when the model holds no value for it,
+            // whereas Add_GetID names it only when a value is set. No generated key is read back
+            // here.
             strSql.Append("DepartmentName,Email,MonthChargeLimit,OperationWarning,PercentWarning,LimitPercent,MonthBalance,MonthChargeUse,ParentDepartmentID,DepartmentGUID");
             strSql.Append(") values (");
             strSql.Append("?DepartmentName,?Email,?MonthChargeLimit,?OperationWarning,?PercentWarning,?LimitPercent,?MonthBalance,?MonthChargeUse,?ParentDepartmentID,?DepartmentGUID");
@@ -103,8 +104,19 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into d_department(");
             strSql.Append("DepartmentName,Email,MonthChargeLimit,OperationWarning,PercentWarning,LimitPercent,MonthBalance,MonthChargeUse,ParentDepartmentID");
+            // DepartmentGUID is named only when the model carries one. Otherwise the column is
+            // left out, so the database applies its own default instead of an explicit NULL.
+            bool hasGUID = !string.IsNullOrEmpty(model.DepartmentGUID);
+            if (hasGUID)
+            {
+                strSql.Append(",DepartmentGUID");
+            }
             strSql.Append(") values (");
             strSql.Append("?DepartmentName,?Email,?MonthChargeLimit,?OperationWarning,?PercentWarning,?LimitPercent,?MonthBalance,?MonthChargeUse,?ParentDepartmentID");
+            if (hasGUID)
+            {
+                strSql.Append(",?DepartmentGUID");
+            }
             strSql.Append(");select @@IDENTITY ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("?DepartmentName", MySqlDbType.VarChar,50),
@@ -125,6 +137,15 @@
             parameters[6].Value = model.MonthBalance;
             parameters[7].Value = model.MonthChargeUse;
             parameters[8].Value = model.ParentDepartmentID;
+
+            // The GUID parameter goes at the end, so the indexes used above stay valid, and it is
+            // present only when the statement has the matching placeholder.
+            if (hasGUID)
+            {
+                Array.Resize(ref parameters, parameters.Length + 1);
+                parameters[parameters.Length - 1] = new MySqlParameter("?DepartmentGUID", MySqlDbType.VarChar,50);
+                parameters[parameters.Length - 1].Value = model.DepartmentGUID;
+            }
 
             // The scalar is parsed through its string form. A result of 17 returns 17, while a
             // null or non-numeric result leaves rows at 0, which is reported as failure.
@@ -327,7 +348,7 @@
         public TELSALIA.BillCommon.Models.DataModel.Department GetModel(int DepartmentID)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select DepartmentID, DepartmentName, Email, MonthChargeLimit, OperationWarning, PercentWarning, LimitPercent, MonthBalance,MonthChargeUse,ParentDepartmentID  ");
+            strSql.Append("select DepartmentID, DepartmentName, Email, MonthChargeLimit, OperationWarning, PercentWarning, LimitPercent, MonthBalance,MonthChargeUse,ParentDepartmentID,DepartmentGUID  ");
             strSql.Append("  from d_department ");
             strSql.Append(" where DepartmentID=?DepartmentID");
             MySqlParameter[] parameters = {
@@ -382,6 +403,11 @@
                 if (dataReader["ParentDepartmentID"] != null && dataReader["ParentDepartmentID"].ToString() != "")
                 {
                     model.ParentDepartmentID = int.Parse(dataReader["ParentDepartmentID"].ToString());
+                }
+                // ToString() also covers the driver returning the column as a Guid object.
+                if (dataReader["DepartmentGUID"] != null && dataReader["DepartmentGUID"].ToString() != "")
+                {
+                    model.DepartmentGUID = dataReader["DepartmentGUID"].ToString();
                 }
                 // Only the first row is used. The key is unique, so at most one row should match.
                 return model;
